The limit over tests leave the money side and changes of mind largely unchecked. The point cost is compared for a single pair of materials, never at the cap or after one is taken back. A greyed material is never tapped, and the one order used when sending is also ascending by id, so a sorted list would pass. Nothing limits over after a cancel either. Please have the tests cover cost alongside the cap, a locked material, reselection after cancel, and what is sent when the chosen materials overshoot the cap. Players spend points and cards here.

The tests around the limit over panel follow two numbers that come from the same chosen materials: the cap in the status line and the point cost. The cap is checked after most taps on a material. The cost is checked in one place, as "Cost 250" once 106 and 108 are both chosen. A cost that is wrong for one material, for three, or after one is taken back would therefore pass here as long as the cap is right.

The fixture makes that gap matter. The summary on ChooseBase gives 106 and 109 as +5 for 200 points each and 108 as +2 for 50, on a base at 40 that can go to 50. The cap is clipped at 50, while the cost has no reason to be clipped. Once the selection overshoots, the two numbers stop moving together, and the status line says nothing about what the player pays.

The test for the cap shows this well. It chooses all three, which would be +12, and checks "Max Lv.50 [f40783](+10)[-]". It then takes 108 back, which leaves +10, and checks exactly the same text again. Under the present lines those two states look identical apart from the grey tile. With the cost beside the cap they differ: 200 + 50 + 200 is 450 in the first state and 200 + 200 is 400 in the second.

The same test is named for locking the rest, yet it only asks whether 108 is greyed and then goes on to tap 106. Grey is a colour, and a tile can be grey and still take a tap. If tapping the greyed 108 did select it, the cap would still read Max Lv.50, so a status check alone would miss it. The cost would climb from 400 to 450, so checking the cost after that tap is what tells a real lock from a painted one.

I therefore want one check that takes the status text and the cost together, and I want it used wherever a preview follows a tap on a material. AssertPreview does that. I could write a second Assert.Equal for the cost at each spot, but the pairing is the point: the next person who writes a preview check should have to think about both numbers. I keep the full status string as an argument, because the colour code is part of what is being checked and should stay readable in the test.

The request has a similar blind spot. The first test taps 106 and then 108, expects them in that order, and its comment says selection order. Ascending id order gives the same answer, so a list sorted by id satisfies it. Tapping 109, 108 and 106 and expecting exactly that sequence separates the two. It also goes past the cap, so it settles whether the material that only partly fits is still sent. I expect it to be, since the existing cap test can choose it and the cost presumably counts it.

Cancelling is the third gap. The cap test opens the popup, cancels it and later confirms that nothing was posted, but it never opens the popup a second time. A popup that kept its first contents, or a request built from the selection as it stood at the first opening, would go unnoticed. The new case chooses 106 and 108, cancels, takes 106 back, and goes through with 108 alone.

The values make that case sharp. The first opening stands for +7 and 250 points. After 106 is taken back, the preview should read "Max Lv.42 [39c300](+2)[-]" with a cost of 50, and the popup should show 42, "[39c300]2[-]" and "Points 1000 -> 950". The request should carry only 108. Each of these differs from what the first opening would have left behind, so a stale value cannot pass by coincidence.

Three tests now go all the way to OK, and each needs a server reply whose numbers match its materials. At present that reply sits inside the first test with 7 and 47 written into it. I move it into ConfirmLimitOver, which takes the number of limit overs, derives the maximum level as 40 plus that number, presses OK and returns the single request sent. For 7 it builds the same reply as today, so the first test keeps every check it has. For 2 and 10 it yields 42 and 50.

ConfirmLimitOver assumes base 101 starts at zero limit overs with a cap of 40. That holds for the base in ChooseBase, and I say so in its summary instead of passing the starting values in. A more general helper would have parameters that every caller fills the same way. It also leaves opening the popup to the caller, because the tests want to read the popup's labels in between.

Opening the popup and pressing one of its buttons are long lookups that would now appear several times, so they become OpenConfirm and TapInConfirm. They do exactly the taps the tests do today, by the same object names. I keep them apart from the assertions so that each test still reads as the sequence a player goes through.

At the cap I also check the popup's points line, "Points 1000 -> 550", which is 1000 less 450. This is the place where charging only for the levels that fit would show up. The present expectation for two materials, 1000 to 750, already treats the cost as a plain sum, and I carry the same rule over to three. If the panel turns out to discount the overshoot, that has to be settled as a rule of the game before the number here changes.

Two expectations rest on the panel's behaviour more than on arithmetic, and still have to be confirmed by running the suite: that a tap on a greyed tile is simply ignored, and that the cost label refreshes when a material is taken back. Both follow from what the tests already claim, the first from the word locks and the second from the status line dropping to +5. I leave the reset to +0 after choosing the base again without a cost check, since nothing in these lines says what the label reads when no material is chosen.

@@ -25,6 +25,17 @@
 
 		string Confirm(string label) { return Text(Panel.limitOverConfirmPopupController, label); }
 
+		void OpenConfirm() { Tap(Panel.transform.Find("buttonConfirm").gameObject); }
+
+		void TapInConfirm(string button) { Tap(Panel.limitOverConfirmPopupController.transform.Find(button).gameObject); }
+
+		/// <summary>Checks the cap and the cost together, since both come from the same chosen materials.</summary>
+		void AssertPreview(string status, int cost)
+		{
+			Assert.Equal(status, Status);
+			Assert.Equal("Cost " + cost, Text(Panel, "needPowerUpPoint"));
+		}
+
 		/// <summary>Base 101 (Lv.40 of 40, limit over to 50) with its materials: 106 and 109 (Aois, +5 for 200 points) and 108 (a limit doll, +2 for 50).</summary>
 		void ChooseBase()
 		{
@@ -38,6 +49,17 @@
 			Choose("LimitOver", 101);
 		}
 
+		/// <summary>Presses OK in the open popup, with a reply that takes base 101 from 0 limit overs (Max Lv.40) to count, and returns the one request sent.</summary>
+		GameServer.ReceivedRequest ConfirmLimitOver(int count)
+		{
+			int level = 40 + count;
+			Reply(API, Ok("{\"card_list\":{\"collect\":{" + Card(101, 1001, 40, 15210, level, 5, "\"limit_over_count\":" + count) + "}},"
+				+ "\"limit_over\":{\"collect_id\":101,\"card_id\":1001,\"before_limit_over_count\":0,\"after_limit_over_count\":" + count + ","
+				+ "\"before_limit_over_max_level\":40,\"after_limit_over_max_level\":" + level + "}}"));
+			TapInConfirm("confirmButton");
+			return Assert.Single(Sent(API));
+		}
+
 		[Fact]
 		public void MaterialsRaiseTheCapAndOkLimitsOverWithThem()
 		{
@@ -49,28 +71,44 @@
 			TapCard(Materials, 106);
 			// 106 adds 5 to the cap of 40, giving Max Lv.45. 108 adds 2 more for Max Lv.47, at a
 			// cost of 200 + 50 = 250.
-			Assert.Equal("Max Lv.45 [39c300](+5)[-]", Status);
+			AssertPreview("Max Lv.45 [39c300](+5)[-]", 200);
 			TapCard(Materials, 108);
-			Assert.Equal("Max Lv.47 [39c300](+7)[-]", Status);
-			Assert.Equal("Cost 250", Text(Panel, "needPowerUpPoint"));
+			AssertPreview("Max Lv.47 [39c300](+7)[-]", 250);
 
-			Tap(Panel.transform.Find("buttonConfirm").gameObject);
+			OpenConfirm();
 			Assert.Equal("40", Confirm("baseCardLevelBefore"));
 			Assert.Equal("47", Confirm("baseCardLevelAfter"));
 			Assert.Equal("0", Confirm("baseCardLimitBefore"));
 			Assert.Equal("[39c300]7[-]", Confirm("baseCardLimitAfter"));
 			// 1000 points less the cost of 250.
 			Assert.Equal("Points 1000 -> 750", Confirm("havePoint"));
-			Reply(API, Ok("{\"card_list\":{\"collect\":{" + Card(101, 1001, 40, 15210, 47, 5, "\"limit_over_count\":7") + "}},"
-				+ "\"limit_over\":{\"collect_id\":101,\"card_id\":1001,\"before_limit_over_count\":0,\"after_limit_over_count\":7,"
-				+ "\"before_limit_over_max_level\":40,\"after_limit_over_max_level\":47}}"));
-			Tap(Panel.limitOverConfirmPopupController.transform.Find("confirmButton").gameObject);
 
-			GameServer.ReceivedRequest sent = Assert.Single(Sent(API));
+			GameServer.ReceivedRequest sent = ConfirmLimitOver(7);
 			Assert.Equal("101", Field(sent, "target_collect_id"));
 			// Only the two selected materials are sent, in selection order.
 			Assert.Equal(new[] { "106", "108" }, Values(sent, "material_collect_ids[]"));
 			Assert.Equal("Limit Over +7: Max Lv.40 -> 47", Text(EffectShown().transform, "_label_Lv"));
+		}
+
+		[Fact]
+		public void ChangingTheMaterialsAfterCancelLimitsOverWithWhatIsLeft()
+		{
+			ChooseBase();
+			TapCard(Materials, 106);
+			TapCard(Materials, 108);
+			OpenConfirm();
+			TapInConfirm("cancelButton");
+
+			// Without 106 only the +2 of 108 is left, for 50 points, and the popup follows.
+			TapCard(Materials, 106);
+			AssertPreview("Max Lv.42 [39c300](+2)[-]", 50);
+			OpenConfirm();
+			Assert.Equal("42", Confirm("baseCardLevelAfter"));
+			Assert.Equal("[39c300]2[-]", Confirm("baseCardLimitAfter"));
+			Assert.Equal("Points 1000 -> 950", Confirm("havePoint"));
+
+			Assert.Equal(new[] { "108" }, Values(ConfirmLimitOver(2), "material_collect_ids[]"));
+			Assert.Equal("Limit Over +2: Max Lv.40 -> 42", Text(EffectShown().transform, "_label_Lv"));
 		}
 
 		[Fact]
@@ -82,20 +120,25 @@
 			TapCard(Materials, 108);
 			TapCard(Materials, 109);
 			// 5 + 2 + 5 would make +12, but the cap stops at 50 (+10) and the colour changes.
-			Assert.Equal("Max Lv.50 [f40783](+10)[-]", Status);
-			Tap(Panel.transform.Find("buttonConfirm").gameObject);
+			// The cost does not stop with it: 200 + 50 + 200 = 450.
+			AssertPreview("Max Lv.50 [f40783](+10)[-]", 450);
+			OpenConfirm();
 			Assert.Equal("50", Confirm("baseCardLevelAfter"));
 			Assert.Equal("[f40783]10[-]", Confirm("baseCardLimitAfter"));
+			Assert.Equal("Points 1000 -> 550", Confirm("havePoint"));
 			// Cancel closes the popup without posting, as the empty Sent check below confirms.
-			Tap(Panel.limitOverConfirmPopupController.transform.Find("cancelButton").gameObject);
+			TapInConfirm("cancelButton");
 
 			// With 108 removed, 106 and 109 still give +10, so the cap stays at 50 and 108 is
 			// greyed. Removing 106 then drops to +5 and clears the grey.
 			TapCard(Materials, 108);
-			Assert.Equal("Max Lv.50 [f40783](+10)[-]", Status);
+			AssertPreview("Max Lv.50 [f40783](+10)[-]", 400);
 			Assert.True(Greyed(Tile(Materials, 108)));
+			// A tap on the greyed 108 does not choose it. Only the cost would show it, as 450.
+			TapCard(Materials, 108);
+			AssertPreview("Max Lv.50 [f40783](+10)[-]", 400);
 			TapCard(Materials, 106);
-			Assert.Equal("Max Lv.45 [39c300](+5)[-]", Status);
+			AssertPreview("Max Lv.45 [39c300](+5)[-]", 200);
 			Assert.DoesNotContain(Tiles(Materials), Greyed);
 			Assert.Empty(Sent(API));
 
@@ -104,6 +147,20 @@
 			Click("rechoiceButton");
 			TapCard(Page.baseCardListPanelController, 101);
 			Assert.Equal("Max Lv.40 [39c300](+0)[-]", Status);
+		}
+
+		[Fact]
+		public void AllMaterialsChosenPastTheCapAreSentInTheOrderChosen()
+		{
+			ChooseBase();
+			TapCard(Materials, 109);
+			TapCard(Materials, 108);
+			TapCard(Materials, 106);
+			OpenConfirm();
+
+			// 106 fits only in part, but it is used up like the others. The ids go out as tapped, not sorted.
+			Assert.Equal(new[] { "109", "108", "106" }, Values(ConfirmLimitOver(10), "material_collect_ids[]"));
+			Assert.Equal("Limit Over +10: Max Lv.40 -> 50", Text(EffectShown().transform, "_label_Lv"));
 		}
 
 		[Fact]
